The ground tracker can lose a takeoff. When a path collider stops touching the body without a trigger exit arriving, it is dropped from the touching list, so the body counts as off the ground, yet no jump is reported and the next landing stays silent. When exits do turn up late for several dropped colliders, the same takeoff is reported more than once.

Every time the body leaves the path, listeners should hear exactly one jump, however the contact ended, and the next touchdown should be reported. Ordinary enters, exits and landings should behave as they do now.

There are two ways for a collider to leave pathColliders. OnTriggerExit2D removes the one that sent the exit, and CleanUpPathColliders, called from Update, removes any that playerCollider no longer touches. Only the first looks at what the removal means: if the list is then empty, it clears landed and raises OnJumped. The second just shortens the list. The comment in Update says so openly, so this is a known gap between the two paths rather than a slip in one line.

The consequence is that the state contradicts itself. After pruning takes the last entry, IsNearGround is false, but landed can still be true from the previous touchdown. OnCollisionEnter2D raises OnLanded only while landed is false, so the next real landing passes without a word. PlayerLandingController subscribes to both events, which means it misses the takeoff and the touchdown together, and stays out of step until some later exit happens to find the list empty.

The exit side has the opposite weakness. Its check runs on every path exit, even for a collider that was already pruned, and asks only whether the list is empty. Say colliders A and B are both pruned in the same Update and their exits arrive afterwards. The exit for A finds zero entries and raises OnJumped; the exit for B finds zero entries and raises it again. One departure from the path gives two jumps.

The simplest repair would be to copy the two statements from the exit handler into the pruning method. That closes the first hole and widens the second, because a pruned collider that was the last in the list, and whose exit comes late while the list is still empty, would then report twice: once from Update and once from the exit. Making the exit report only when it really removed something is tempting too, but it fails in another order of events. If A is pruned, the body comes down on the path again by collision, and only then does the exit for A arrive, that exit is the end of a new contact and should count.

So I want to remember whether there is a contact whose end has not been announced. A boolean, takeoffPending, becomes true when a path collider joins the list and also when a landing is reported, and becomes false when OnJumped goes out. Both removal paths then ask the same method, which does nothing if the body is still near the ground or nothing is pending. The existing landed flag cannot do this job alone, because an enter followed by an exit with no collision in between raises OnJumped today, and that has to keep working.

Take the plain failing case: one collider A in the list, landed true, and A stops touching with no exit. Under the present lines the count goes from 1 to 0, landed stays true, OnJumped is silent, and the next collision with a path object raises nothing. Under the new lines the same Update takes the count to 0, sets takeoffPending and landed to false and raises OnJumped once; the next collision finds landed false and raises OnLanded. With A and B both pruned, the new lines give one jump from Update, and the two later exits find nothing pending, so the total is one instead of two.

Two details in the pruning method matter. The report has to wait until the loop is finished, so that listeners never run while the list is being walked and two removals in one pass still amount to one question. It must also happen only if something was removed in that pass. A landing can be reported while the list is empty, when the touched collider was pruned earlier and has sent no new enter. If Update asked unconditionally, it would announce a takeoff on the next frame while the body is resting on the path.

The two flags also have to stay consistent. A reported landing sets both, and the shared method clears both before raising the event, so landed is never true without a takeoff pending. That is why the exit handler can stop clearing landed for itself: whenever there is something to clear, the shared method gets past its guard. Ordinary sequences keep their results, since an enter marks the contact and the last exit finds an empty list with the mark set.

What listeners will notice is that OnJumped can now come from Update and not only from a trigger callback. That is probably harmless, but it is worth checking that PlayerLandingController does not rely on physics timing. It is also worth checking that playerCollider is the collider whose triggers fill the list; if it is a different one, pruning may happen while the trigger still overlaps, and the jump would be reported at that earlier moment, the same moment IsNearGround already turns false.

A test should pin four sequences: enter, collision, then loss of contact without an exit gives one OnJumped and lets the next collision raise OnLanded; two pruned colliders with late exits give one OnJumped in total; a prune, a new landing and then the late exit give a second OnJumped; and a plain enter and exit without a collision still gives one. The comments that describe exits as the only source of takeoffs become false, so they need rewording along with the logic.

@@ -1,10 +1,10 @@
 /*
  * Tracks whether a body rests on the path and reports takeoffs and landings. Trigger enter and
- * exit keep a list of touching path-tagged colliders. When an exit leaves that list empty,
- * OnJumped fires and landing is rearmed, so the next collision with a path-tagged object fires
- * OnLanded once, with the impact angle and the speed from the last physics step. Raycasts against
- * path layers, chosen by this object's layer, give the path direction under the body and tell
- * whether the path lies above it.
+ * exit keep a list of touching path-tagged colliders, and Update drops those that stopped touching
+ * without an exit. When either leaves that list empty, OnJumped fires once and landing is rearmed,
+ * so the next collision with a path-tagged object fires OnLanded once, with the impact angle and
+ * the speed from the last physics step. Raycasts against path layers, chosen by this object's
+ * layer, give the path direction under the body and tell whether the path lies above it.
  */
 using System.Collections.Generic;
 
@@ -50,10 +50,16 @@
 
         private List<Collider2D> pathColliders;
         /// <summary>
-        /// Makes OnLanded fire once per airborne spell; only OnTriggerExit2D with no path colliders
-        /// left sets it back to false.
+        /// Makes OnLanded fire once per airborne spell; only a reported takeoff sets it back to
+        /// false.
         /// </summary>
         private bool landed;
+        /// <summary>
+        /// True from a touch of the path, by trigger or by collision, until OnJumped has reported
+        /// leaving it. A pruned collider can still send its exit later, and this keeps that exit
+        /// from reporting the same takeoff again.
+        /// </summary>
+        private bool takeoffPending;
 
         public bool IsNearGround => pathColliders.Count > 0;
 
@@ -89,13 +95,15 @@
 
         private void Update()
         {
-            // Pruning keeps IsNearGround current but neither fires OnJumped nor clears landed;
-            // only OnTriggerExit2D does that.
+            // Pruning keeps IsNearGround current and reports the takeoff when the last contact
+            // ended without a trigger exit.
             CleanUpPathColliders();
         }
 
         private void CleanUpPathColliders()
         {
+            var prunedAny = false;
+
             // Walks backwards so RemoveAt never shifts an unvisited entry into the current index.
             for (var i = pathColliders.Count - 1; i >= 0; --i)
             {
@@ -104,8 +112,32 @@
                 {
                     Debug.Log($"Removing invalid collider: {i} / {pathColliders.Count}");
                     pathColliders.RemoveAt(i);
-                }
-            }
+                    prunedAny = true;
+                }
+            }
+
+            // An empty list alone is no takeoff: the body can land by collision on a collider that
+            // was pruned earlier. Only a removal in this pass ends a contact.
+            if (prunedAny)
+            {
+                TryReportTakeoff();
+            }
+        }
+
+        /// <summary>
+        /// Fires OnJumped and rearms landing if no path collider is left and the end of the
+        /// current contact has not been reported yet.
+        /// </summary>
+        private void TryReportTakeoff()
+        {
+            if (IsNearGround || takeoffPending == false)
+            {
+                return;
+            }
+
+            takeoffPending = false;
+            landed = false;
+            OnJumped?.Invoke();
         }
 
         private void OnCollisionEnter2D(Collision2D other)
@@ -113,6 +145,8 @@
             if (other.gameObject.CompareTag(TagsManager.Path) && landed == false && other.contacts.Length > 0)
             {
                 landed = true;
+                // Set here too, since a collider pruned earlier sends no new trigger enter.
+                takeoffPending = true;
 
                 var normal = other.contacts[0].normal;
                 var direction = normal.GetRotated(-PathDirectionRotation);
@@ -129,6 +163,7 @@
                 if (pathColliders.Contains(other) == false)
                 {
                     pathColliders.Add(other);
+                    takeoffPending = true;
                 }
             }
         }
@@ -142,13 +177,9 @@
                     pathColliders.Remove(other);
                 }
 
-                // Runs on every path exit, even when the collider was already pruned, so the last
-                // exit still reports the jump.
-                if (IsNearGround == false)
-                {
-                    landed = false;
-                    OnJumped?.Invoke();
-                }
+                // Runs on every path exit, even when the collider was already pruned: the body may
+                // have landed again since then, and this exit ends that new contact.
+                TryReportTakeoff();
             }
         }
 
